The fiscal receipt comparison can only be exported as an Excel workbook. Someone who wants to print it, attach it to a file for review or keep a copy that is not meant to be altered has to open the workbook and convert it by hand.

Let the caller choose between Excel and PDF when requesting the comparison. A PDF should carry the same rows, sit in the same file server folder as the workbooks, and come back as a bare file name with the matching extension. Existing calls must keep producing the .xls they get today. An unsupported format should fail with the export's usual business error.

GetComparativoComprobanteFiscal loads the comparison rows, feeds them to a LocalReport built on an embedded definition, and renders the result to a file. The output type is fixed in two separate places: the literal "Excel" passed to report.Render, and the literal ".xls" appended to the GUID. Nothing in the signature lets a caller influence either one, so the workbook is the only possible outcome.

The limitation is not in the report engine. LocalReport renders the same definition and data source to PDF when it is given the renderer name "PDF", so no second report definition and no second query are needed. What is missing is a way for the request to reach those two literals, and a guarantee that they move together. A PDF stream saved with an .xls extension, or the reverse, would be worse than having no choice at all, because the file would be written without complaint and only fail when somebody opens it.

I want the choice to be a small enum, FormatoComparativoFiscal, with Excel and Pdf, and not a free string. Passing the renderer name straight through would be shorter, but it would leave the caller responsible for the engine's own spelling and leave this method guessing the extension. With an enum, one private helper, ResolverFormatoComparativo, sets both values in the same switch branch, so a format cannot acquire a renderer without also acquiring its extension. A boolean for PDF would also work today, but this method already takes a long run of booleans and another one would be easy to misplace.

For compatibility I keep the present signature and add an overload with the format as its last argument. The existing one simply forwards with FormatoComparativoFiscal.Excel. A default value on the existing parameter list would compile for most source callers, but it would change the method's compiled signature, and there is no reason to force that on anybody. ComprobanteFacade creates this service and probably exposes the export to the rest of the program; whether it should offer the choice too still has to be checked, and until it does its calls go on as they are.

Concretely, take a call with the present arguments. Today it renders with "Excel" and returns a name such as 3f2a….xls. Afterwards the short signature resolves to "Excel" and ".xls" and returns the same kind of name, from the same data and the same report. The same arguments plus FormatoComparativoFiscal.Pdf resolve to "PDF" and ".pdf", so the bytes come from the PDF renderer and the name looks like 3f2a….pdf. There is no way to ask for that second result at present.

The folder deserves a decision. The path is FileServerPath plus "\\excel\\", and callers have to add that prefix themselves because they receive only the bare name. A separate folder for PDFs would look tidier, but every caller would then need to know which folder goes with which format. I keep both kinds in the existing folder and say so in a comment, since the folder name would otherwise suggest a mistake. The GUID still keeps concurrent exports apart whatever the extension.

An enum variable in C# can hold a number that matches no member, for example (FormatoComparativoFiscal)7. The helper throws ArgumentOutOfRangeException for that instead of quietly falling back to Excel. I resolve the format inside the try block, ahead of the data load, so that a bad value costs no query and still reaches the caller as the BusinessException with the message "Error al generar el comparativo de comprobantes" that wraps every other failure here.

Two things I deliberately leave alone. docEmitido and docRecibido are accepted but not passed to LoadComprobanteComparativo; the new overload takes them in the same positions for consistency, and giving them an effect would change which rows appear, which is a different question. I also pass no device settings to the renderer, so the PDF takes its page size and margins from the report definition. A wide table may then split across pages, and that needs checking against a real export; if it does, the page setup in the definition is the natural place to correct it.

Tests should pin down that the short signature still returns a name ending in .xls, that the Pdf option returns one ending in .pdf, and that the file exists under the excel folder in both cases. Checking that the PDF file begins with %PDF guards against the renderer and the extension drifting apart. A last case should pass an undefined enum value and expect a BusinessException whose inner exception is ArgumentOutOfRangeException. The header comment also has to mention both outputs, since it speaks only of a workbook.

@@ -1,5 +1,6 @@
 /*
- * Renders the fiscal-receipt comparison as an Excel workbook from an embedded report definition,
+ * Renders the fiscal-receipt comparison as an Excel workbook or a PDF document from an embedded
+ * report definition,
  * saves it in the file server's excel folder and returns the generated file name.
  */
 using System;
@@ -13,6 +14,15 @@
 
 namespace Miratix.Business.Contabilidad
 {
+    /// <summary>
+    /// Output formats available for the fiscal-receipt comparison.
+    /// </summary>
+    public enum FormatoComparativoFiscal
+    {
+        Excel = 0,
+        Pdf = 1
+    }
+
     public partial class ComprobanteService : Miratix.Kernel.Service
     {
 
@@ -27,8 +37,23 @@
         /// </summary>
         public string GetComparativoComprobanteFiscal(string compania, DateTime fechaIni, DateTime fechaFin, bool tienPoliza, bool noTienePoliza, bool existSiSatNoDorrivan, bool existNoSatSiDorrivan, bool cancSiSatNoDorrivan, bool cancNoSatSiDorrivan, bool docEmitido, bool docRecibido, int idBranch, SearchConditionCollection conditions)
         {
+            return GetComparativoComprobanteFiscal(compania, fechaIni, fechaFin, tienPoliza, noTienePoliza, existSiSatNoDorrivan, existNoSatSiDorrivan, cancSiSatNoDorrivan, cancNoSatSiDorrivan, docEmitido, docRecibido, idBranch, conditions, FormatoComparativoFiscal.Excel);
+        }
+
+        /// <summary>
+        /// Same comparison in the requested format. The returned name ends in ".xls" or ".pdf"
+        /// accordingly, and the file is in the "\excel\" folder in both cases. An unsupported
+        /// format surfaces as a BusinessException, like any other failure.
+        /// </summary>
+        public string GetComparativoComprobanteFiscal(string compania, DateTime fechaIni, DateTime fechaFin, bool tienPoliza, bool noTienePoliza, bool existSiSatNoDorrivan, bool existNoSatSiDorrivan, bool cancSiSatNoDorrivan, bool cancNoSatSiDorrivan, bool docEmitido, bool docRecibido, int idBranch, SearchConditionCollection conditions, FormatoComparativoFiscal formato)
+        {
             try
             {
+                // Resolved before loading the rows so that an unsupported format costs no query.
+                string formatoRender;
+                string extension;
+                ResolverFormatoComparativo(formato, out formatoRender, out extension);
+
                 string reportPath = "Miratix.Business.Contabilidad.Reportes.ComparativoComrobanteFiscal.rdlc";
 
                  DataTable dataTable = LoadComprobanteComparativo(compania, fechaIni, fechaFin, tienPoliza, noTienePoliza, existSiSatNoDorrivan, existNoSatSiDorrivan, cancSiSatNoDorrivan, cancNoSatSiDorrivan,idBranch,conditions);
@@ -43,15 +68,17 @@
 
                 report.Refresh();
 
-                byte[] bytes = report.Render("Excel");
+                byte[] bytes = report.Render(formatoRender);
 
                 report.Dispose();
 
 
                 // A fresh GUID per call keeps concurrent exports from writing over each other's
                 // files.
-                String nomImagenRepo = Guid.NewGuid().ToString() + ".xls";
+                String nomImagenRepo = Guid.NewGuid().ToString() + extension;
 
+                // PDF files share this folder too: callers get only the bare name and always add
+                // the same prefix.
                 string filePath = Miratix.Kernel.Server.FileServerPath + "\\excel\\";
 
                 if (!Directory.Exists(filePath))
@@ -77,6 +104,27 @@
 
 
 
+        /// <summary>
+        /// Gives the renderer name LocalReport expects together with its file extension, so that
+        /// the two always match.
+        /// </summary>
+        private static void ResolverFormatoComparativo(FormatoComparativoFiscal formato, out string formatoRender, out string extension)
+        {
+            switch (formato)
+            {
+                case FormatoComparativoFiscal.Excel:
+                    formatoRender = "Excel";
+                    extension = ".xls";
+                    break;
+                case FormatoComparativoFiscal.Pdf:
+                    formatoRender = "PDF";
+                    extension = ".pdf";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("formato");
+            }
+        }
+
         #endregion
 
     }
